The end of the random look generator spells out the same offset calculation three times, once each for the eyebrow, eye and mouth offsets. Each copy has its own draw, scale and clamp. Any tuning of the offset range has to be repeated in all three, and they can easily drift apart. The calculation should live in one place. The three offsets must keep coming out exactly as they do now, in the same draw order.

GetRandomBodyParam finishes by filling eyebowOffsetY, eyeOffsetY and mouthOffsetY. Each is built by its own copy of one sequence. It takes Random.Range(0, 100), subtracts 50, multiplies by 0.01f and then by 0.05f. It clamps the result to ±0.05f and assigns it. The only differences between the three blocks are the target field and the comment above each one. The local v is reused across all three, so the code reads as one long sequence even though the blocks are independent. If someone widens the range or changes the scale, they have to touch three places, and missing one would quietly give the eye, mouth and eyebrow different spreads.

I want one private helper that performs a single draw and returns the clamped float. The three assignments then each call it. The detailed comment, with the 0..99 range, the -0.50..0.49 and -0.025..0.0245 spans and the worked example of 80, moves onto the helper, because that is now where the arithmetic lives. A short comment at the call site records that the three draws are independent and happen in the order eyebow, eye, mouth. Keeping that order matters. Each call consumes one value from UnityEngine.Random, so a seeded run still maps the first offset draw to the eyebrow, the second to the eye and the third to the mouth.

I also considered folding the five repeated "rd > 7 || rd < 3" optional draws for glasses, hats and earrings into a helper. They differ between the male and female branches, though. The male earring is forced to 1 with no draw, and the female earring is drawn, so that refactor would touch more behaviour than this one. The offset triple is identical in every respect and a clean, narrow target. The helper can be static because it reads no instance state. It goes just above GetRandomBodyParam, the one method that uses it.

The clamp is technically unreachable with the present constants, since the scaled value never leaves -0.025..0.0245. I keep it anyway so the helper returns exactly what each block returns today, and so it still guards the range if the scale is changed later. Nothing outside the method changes. BodyPartParam keeps its fields, the out parameter is still assigned once at the end, and callers such as the one in GameDesignHolder that pass pc.bodyParam receive the same values. A test can seed Random, call GetRandomBodyParam, and compare the three offsets against the values the current code produces for that seed. It should also check that every offset lies within -0.025 and 0.0245.

As an example, suppose the three offset draws come out as 80, 0 and 50. Today the eyebrow gets 0.015, the eye gets -0.025 and the mouth gets 0. With the helper, the first call turns 80 into 30, then 0.30, then 0.015. The second turns 0 into -0.50 and then -0.025. The third gives 0. The same three fields receive the same three numbers.

@@ -687,6 +687,22 @@
     }
 
     /// <summary>
+    /// Draws one small vertical offset. Random.Range(0, 100) yields 0..99, so v runs from -0.50 to
+    /// 0.49 before scaling and from -0.025 to 0.0245 after it. For example, a draw of 80 gives 30,
+    /// then 0.30, then 0.015. The clamp then keeps v within ±0.05.
+    /// </summary>
+    static float RandomOffsetY()
+    {
+        float v = (Random.Range(0, 100) - 50) * 0.01f;
+        v *= 0.05f;
+        if (v < -0.05f)
+            v = -0.05f;
+        else if (v > 0.05f)
+            v = 0.05f;
+        return v;
+    }
+
+    /// <summary>
     /// Requires InitData first. Each core draw uses Random.Range(1, Count + 1), which with the
     /// exclusive bound yields 1..Count; for male bodies Count is 9, giving 1..9.
     /// </summary>
@@ -776,34 +792,10 @@
             }
         }
 
-        // Random.Range(0, 100) yields 0..99, so v runs from -0.50 to 0.49 before scaling and from
-        // -0.025 to 0.0245 after it. For example, a draw of 80 gives 30, then 0.30, then 0.015.
-        // The clamp then keeps v within ±0.05.
-        float v = (Random.Range(0, 100)-50) * 0.01f;
-        v *= 0.05f;
-        if (v < -0.05f)
-            v = -0.05f;
-        else if (v > 0.05f)
-            v = 0.05f;
-        bodyPartParam.eyebowOffsetY = v;
-
-        // The same steps, drawn independently, give the eye offset.
-        v = (Random.Range(0, 100) - 50) * 0.01f;
-        v *= 0.05f;
-        if (v < -0.05f)
-            v = -0.05f;
-        else if (v > 0.05f)
-            v = 0.05f;
-        bodyPartParam.eyeOffsetY = v;
-
-        // A third independent draw gives the mouth offset.
-        v = (Random.Range(0, 100) - 50) * 0.01f;
-        v *= 0.05f;
-        if (v < -0.05f)
-            v = -0.05f;
-        else if (v > 0.05f)
-            v = 0.05f;
-        bodyPartParam.mouthOffsetY = v;
+        // Three independent draws, taken in the order eyebow, eye, then mouth.
+        bodyPartParam.eyebowOffsetY = RandomOffsetY();
+        bodyPartParam.eyeOffsetY = RandomOffsetY();
+        bodyPartParam.mouthOffsetY = RandomOffsetY();
 
         // param is assigned only once the object is complete, and every branch reaches this line,
         // which satisfies the out rule.
